A docking area keeps all frames of one line in a single row. When the frames need more room along the border than the area has, even at their minimum lengths, they are packed together and the last ones run past the end of the area. There they are clipped or cannot be reached at all, for example when the window is narrowed. Frames that do not fit should instead move onto further rows next to their line, and the area should grow thicker to hold them. When the room comes back they should return to the line they came from. Wrapping should be on by default, with a designer-visible `WrapFrames` property to turn it off.

`Line.Layout` treats every line as one row today. It asks each frame for its preferred length and for its minimum length, the size it prefers with `Size.Empty`, and charges each a trailing SPACE. It then spends the slack: `spacer` is what is left after preferred lengths and `mlength` what is left after minimums. The `offsets` pass then clamps each frame's preferred coordinate between the end of the previous frame and that end plus the remaining slack. The comment above that clamp already says what happens when the frames are too long: `spacer` goes negative and the frames pack against each other, starting at `_offset`.

Packing only helps while the frames fit. Once the minimum lengths add up to more than `_length`, each frame still gets at least its minimum, and the offsets run on past `_offset + _length`. The line has nowhere else to put a frame, so the last frames end up outside the area. `minimum` is raised to the full sum and passed up through `minlength`, and `LineLayout` turns it into the length part of the returned size. But the area is docked to a border, so its length along that border probably comes from docking and not from this value. The overflow has no effect except that the frames are clipped.

Here is an example. A Top area is 200 wide, so the line has offset 3 and length 194. It holds three frames whose preferred and minimum widths are both 80 and whose preferred height is 25, at X 0, 90 and 180 with the same Y. Each is charged 83. The sum is 249, so `spacer` and `mlength` both start at 197 and end the first pass at 197 - 249 = -52, and `minimum` is 246. Frame 0 lands at 3 and ends at 83. Frame 1 is clamped to 86 and ends at 166. Frame 2 is clamped to 169 and spans 169 to 249, so most of it lies beyond the right edge at 200. The line is 25 thick, and the reported minimum length is 246.

Wrapping is the natural fix. The frames keep their order along the border, and a line whose frames cannot all fit breaks into several rows stacked across the border. The area then grows thicker instead of pushing frames out of sight. The total of the row thicknesses becomes the line's thickness, so the stacking in `LineLayout` (`offset += line.Layout(...)`) keeps working unchanged.

One could split the lines in `LineLayout` by adding extra `Line` objects to the `LocationList`. But only the line itself measures its frames. More importantly, each `Line` is keyed by the quantized cross coordinate that its frames store in `PreferredLocation`. A row built as a separate line would store its own cross coordinate. On the next pass its frames would quantize to a new key and stay a line of their own, even after the area is widened again. So I keep the split inside `Line`. The public `Layout` first measures the minimums once. It then cuts the frames into rows and hands each row to the old two-pass algorithm, which moves into a private `LayoutRow`. That method works on a slice given by `start` and `count` and places the row at the cross offset it is given.

The cut is greedy and follows the rule the existing code already uses for `minimum`. A row of frames fits when their charges, each minimum plus SPACE, add up to no more than `_length + SPACE`. That is the same as `minimum <= _length`. `RowLength` takes frames from `start` while that holds, and it always takes at least one frame. A frame longer than the whole line therefore gets a row of its own and overruns it the same way it does today; there is nothing better to do with it. An `OwnLine` frame is already alone in its line because of `Full`, so it never wraps.

Inside a row, the slack arithmetic, the clamping of offsets and the measuring of thickness at the final lengths stay exactly as they are. `LayoutRow` takes the minimums from the array that `Layout` measured and indexes frames as `_frames[start + i]`. Its own `minimum` is the sum for that row only, so `minlength` is raised to the longest row's need and no longer to the whole line's.

The stored cross coordinate is the subtle part. The `perform` branch writes `crossoffset` into each frame's `PreferredLocation`, and that is how frames find their line again on the next pass. For wrapped rows I store the line's own cross offset, passed as `storedcross`, not the row's offset. All rows of a line then quantize to the same key and come back as one line. Each pass wraps them anew against the length the area has at that time, so a widened window pulls the frames back into one row. The bounds still use the row's `crossoffset`, so what is drawn is stacked correctly.

With wrapping on, the same example splits differently. Frame 0 plus frame 1 cost 166, which is at most 197, and adding frame 2 would make 249. The first row is therefore frames 0 and 1. Its `spacer` is 197 - 166 = 31. Frame 0 is clamped from X 0 up to 3, and frame 1 sits at its preferred 90 and spans 90 to 170. The second row holds frame 2 alone with a slack of 114. Its preferred 180 is clamped to 3 + 114 = 117, so it spans 117 to 197 and stays inside the area. The rows sit at cross offsets 0 and 25, and the line is 50 thick. All three frames store Y 0. The reported minimum length is max(163, 80) = 163.

I only wrap when the line has a positive length. The vertical branch already asks frames for `new Size( 0, _length )`, which uses 0 for "no limit". A preferred-size request with an empty size probably means "unconstrained" as well. Such a request gives a horizontal line a length of -6 and a vertical line a length of 0. Wrapping against that would put every frame in its own row and report an absurd thickness. So `RowLength` returns all remaining frames when `_wrap` is off or `_length <= 0`, which keeps the old single-row result. An empty line, usually the ToolFrame rest line, runs no row at all. It adds 0 to the thickness and leaves `minlength` alone. Today it also returns 0 and compares -SPACE against `minlength`, which changes nothing.

The behaviour now differs from what layouts give today, so I add a `WrapFrames` property. It defaults to true, carries a `DefaultValue` so the designer does not serialize the default, and calls `PerformLayout` when its value actually changes. The flag lives in `_wrap` on the area and is passed into each `Line` through its constructors. Both constructors take it, because `Line` is private and only `LineLayout` builds lines.

Callers will notice three things. An area whose frames overflow becomes thicker. Frames that used to hang off the end now sit in a second row. And the length part of a constrained preferred size shrinks to the longest row's need. I update the comment in `LineLayout` that calls `minlength` the largest minimum of any line and `offset` the sum of line thicknesses, because both now refer to rows. I also update the header comment, the class summary and the `Line` summary, which described one row per line. The ToolFrame line wraps the same way. Its rows stay together as one block because `rest.Layout` runs as a single call, before the other lines for Right and Bottom areas and after them otherwise.

A test should pin down the example above. Three 80-wide frames in a 200-wide Top area should give two rows: the third frame's bounds inside 0 to 200 at Y 25, and an area height of 50. After a layout pass, all three frames should have a `PreferredLocation.Y` of 0. Widening the area to fit all three should bring them back into one row. With `WrapFrames` off, the test should get today's bounds, with the third frame at 169. An `OwnLine` frame longer than the area should still get a row of its own, and a preferred-size request with an empty size should report no wrapping.

@@ -3,7 +3,9 @@
  * to fit them. On each layout pass the visible frames are grouped into lines. Ordinary frames are
  * grouped by their preferred position across the edge, rounded down to a multiple of ten.
  * ToolFrame frames go into one extra line on the side facing away from the border. Each line
- * spaces its frames along the edge, and the line thicknesses add up to the area's thickness. A
+ * spaces its frames along the edge. When WrapFrames is set and a line's frames do not fit the
+ * edge even at their minimum lengths, the line breaks into several rows stacked across the edge,
+ * and the row thicknesses add up to the area's thickness. A
  * suspension counter, read by Refresh, OnLayout and GetPreferredSize and changed by SuspendUpdates
  * and ResumeUpdates, holds back repaints and preferred-size layouts while updates are in progress.
  */
@@ -19,7 +21,8 @@
     /// A panel docked to a border of its parent that hosts <see cref="DockingFrame"/>
     /// instances. The frames are arranged in lines along the border
     /// (see <see cref="T:DockingFrames.DockManager"/>) and the area grows and
-    /// shrinks to fit the space the frames ask for.
+    /// shrinks to fit the space the frames ask for. Frames that do not fit along
+    /// the border wrap into further rows unless <see cref="WrapFrames"/> is off.
     /// </summary>
     [Designer(typeof(DockingAreaDesigner))]
     [ToolboxItem(true)]
@@ -139,8 +142,10 @@
         }
 
         /// <summary>
-        /// One row of frames along the docked border, or one column in a vertical area. Frames are
-        /// ordered by their coordinate along the border and separated by SPACE pixels.
+        /// One line of frames along the docked border, or one column in a vertical area. Frames are
+        /// ordered by their coordinate along the border and separated by SPACE pixels. When
+        /// wrapping is on, a line whose frames do not fit its length breaks into several rows
+        /// stacked across the border.
         /// </summary>
         private class Line {
             private const int SPACE = 3;
@@ -148,54 +153,111 @@
             private int _offset;
             private int _length;
             private bool _vertical;
+            private bool _wrap;
 
             /// <summary>
             /// Horizontal lines start SPACE in and lose SPACE at both ends, so a width of 200 gives
-            /// offset 3 and length 194; vertical lines use the full height from 0.
-            /// </summary>
-            public Line( Size bounds, bool vertical )
-                : this( vertical ? 0 : SPACE, vertical ? bounds.Height : bounds.Width - SPACE * 2, vertical ) {
-            }
-
-            public Line( int offset, int length, bool vertical ) {
+            /// offset 3 and length 194; vertical lines use the full height from 0. wrap tells
+            /// whether frames that do not fit are moved into further rows.
+            /// </summary>
+            public Line( Size bounds, bool vertical, bool wrap )
+                : this( vertical ? 0 : SPACE, vertical ? bounds.Height : bounds.Width - SPACE * 2, vertical, wrap ) {
+            }
+
+            public Line( int offset, int length, bool vertical, bool wrap ) {
                 _frames = new LocationList<DockingFrame>( vertical );
                 _offset = offset;
                 _length = length;
                 _vertical = vertical;
-            }
-
-            /// <summary>
-            /// Sizes and places the frames along the line in two passes, then takes the thickest
-            /// frame at its assigned length as the line's thickness. crossoffset is where the line
-            /// starts across the border, and frames are moved only when perform is set. minlength
-            /// is raised to the smallest length this line needs, and the returned thickness is used
+                _wrap = wrap;
+            }
+
+            /// <summary>
+            /// Lays out the line's frames and returns the thickness they take across the border.
+            /// crossoffset is where the line starts across the border, and frames are moved only
+            /// when perform is set. The frames are first split into rows: with wrapping on, a row
+            /// takes frames in order along the border for as long as their minimum lengths fit the
+            /// line's length, and the rest go on to further rows stacked after it. Without
+            /// wrapping, or when the line has no positive length, all frames share one row and
+            /// overrun its end when they do not fit. minlength is raised to the smallest length
+            /// the longest row needs, and the returned thickness, the sum over all rows, is used
             /// to stack the next line.
             /// </summary>
             public int Layout( int crossoffset, bool perform, ref int minlength ) {
-                int[] preflen = new int[_frames.Count];
                 int[] minlen = new int[_frames.Count];
+                for( int i = 0; i < _frames.Count; i++ ) {
+                    if( _vertical )
+                        minlen[i] = _frames[i].GetPreferredSize( Size.Empty ).Height + SPACE;
+                    else
+                        minlen[i] = _frames[i].GetPreferredSize( Size.Empty ).Width + SPACE;
+                }
+
+                int thickness = 0;
+                int start = 0;
+                while( start < _frames.Count ) {
+                    int count = RowLength( minlen, start );
+                    // Every row remembers the line's own crossoffset, so on the next pass its
+                    // frames are grouped with the line again and wrap anew against the length
+                    // they find then.
+                    thickness += LayoutRow( start, count, minlen, crossoffset + thickness, crossoffset, perform, ref minlength );
+                    start += count;
+                }
+
+                return thickness;
+            }
+
+            /// <summary>
+            /// Counts how many frames from start fit into one row. Each frame is charged its
+            /// minimum length plus a trailing SPACE, and the last one's SPACE is not needed, so a
+            /// row fits while the charges add up to no more than _length + SPACE. A row always
+            /// takes at least one frame, so a frame longer than the whole line gets a row of its
+            /// own. Without wrapping, or when the line has no positive length to measure against,
+            /// all remaining frames form one row.
+            /// </summary>
+            private int RowLength( int[] minlen, int start ) {
+                if( !_wrap || _length <= 0 )
+                    return _frames.Count - start;
+
+                int used = minlen[start];
+                int count = 1;
+                while( start + count < _frames.Count && used + minlen[start + count] <= _length + SPACE ) {
+                    used += minlen[start + count];
+                    count++;
+                }
+
+                return count;
+            }
+
+            /// <summary>
+            /// Sizes and places count frames from start as one row in two passes, then takes the
+            /// thickest frame at its assigned length as the row's thickness. The row is placed at
+            /// crossoffset, while storedcross is the cross coordinate remembered in the frames'
+            /// PreferredLocation. minimums holds every frame's minimum length plus SPACE. minlength
+            /// is raised to the smallest length this row needs.
+            /// </summary>
+            private int LayoutRow( int start, int count, int[] minimums, int crossoffset, int storedcross, bool perform, ref int minlength ) {
+                int[] preflen = new int[count];
+                int[] minlen = new int[count];
                 // Both start at _length + SPACE because each frame is charged its own trailing
                 // SPACE. After the loop, spacer is the slack left once every frame has its
                 // preferred length, and mlength the slack left after minimum lengths.
                 int spacer = _length + SPACE;
                 int mlength = _length + SPACE;
-                for( int i = 0; i < _frames.Count; i++ ) {
-                    if( _vertical ) {
-                        spacer -= preflen[i] = _frames[i].GetPreferredSize( new Size( 0, _length ) ).Height + SPACE;
-                        mlength -= minlen[i] = _frames[i].GetPreferredSize( Size.Empty ).Height + SPACE;
-                    }
-                    else {
-                        spacer -= preflen[i] = _frames[i].GetPreferredSize( new Size( _length, 0 ) ).Width + SPACE;
-                        mlength -= minlen[i] = _frames[i].GetPreferredSize( Size.Empty ).Width + SPACE;
-                    }
+                for( int i = 0; i < count; i++ ) {
+                    if( _vertical )
+                        spacer -= preflen[i] = _frames[start + i].GetPreferredSize( new Size( 0, _length ) ).Height + SPACE;
+                    else
+                        spacer -= preflen[i] = _frames[start + i].GetPreferredSize( new Size( _length, 0 ) ).Width + SPACE;
+
+                    mlength -= minlen[i] = minimums[start + i];
                 }
 
                 // _length - mlength is now the total of the minimum lengths plus a SPACE for each
                 // frame, less one SPACE; the next pass spends mlength on the used lengths.
                 int minimum = _length - mlength;
-                int[] offsets = new int[_frames.Count];
+                int[] offsets = new int[count];
                 int offset = _offset;
-                for( int i = 0; i < _frames.Count; i++ ) {
+                for( int i = 0; i < count; i++ ) {
                     // This frame's minimum is given back so that mlength is what it can use while
                     // the frames after it keep their minimums. Its length is its preferred length
                     // cut to that amount, but never below its own minimum.
@@ -208,7 +270,7 @@
                     // preferring 40 wide at X 50 gives preflen 43, spacer 60, and offset max(3,
                     // min(63, 50)) = 50, so the frame spans 50 to 90. When preferred lengths
                     // overrun the line, spacer is negative and the frames pack against each other.
-                    offsets[i] = Math.Max( offset, Math.Min( offset + spacer, _vertical ? _frames[i].PreferredLocation.Y : _frames[i].PreferredLocation.X ) );
+                    offsets[i] = Math.Max( offset, Math.Min( offset + spacer, _vertical ? _frames[start + i].PreferredLocation.Y : _frames[start + i].PreferredLocation.X ) );
                     spacer -= offsets[i] - offset;
                     offset = offsets[i] + preflen[i];
                     // The SPACE was needed only for spacing; the frame itself gets the bare
@@ -219,29 +281,31 @@
                 // Thickness is measured after the lengths are final because each frame's preferred
                 // cross size is asked for at the length it actually got.
                 int thickness = 0;
-                for( int i = 0; i < _frames.Count; i++ ) {
+                for( int i = 0; i < count; i++ ) {
                     if( _vertical )
-                        thickness = Math.Max( thickness, _frames[i].GetPreferredSize( new Size( 0, preflen[i] ) ).Width );
+                        thickness = Math.Max( thickness, _frames[start + i].GetPreferredSize( new Size( 0, preflen[i] ) ).Width );
                     else
-                        thickness = Math.Max( thickness, _frames[i].GetPreferredSize( new Size( preflen[i], 0 ) ).Height );
+                        thickness = Math.Max( thickness, _frames[start + i].GetPreferredSize( new Size( preflen[i], 0 ) ).Height );
                 }
 
                 if( perform ) {
-                    for( int i = 0; i < _frames.Count; i++ ) {
+                    for( int i = 0; i < count; i++ ) {
+                        DockingFrame frame = _frames[start + i];
                         Rectangle bounds;
                         if( _vertical ) {
                             bounds = new Rectangle( crossoffset, offsets[i], thickness, preflen[i] );
-                            // Storing the cross coordinate gives all frames of this line the same
-                            // value, so they quantize to the same key and are grouped together
-                            // again on the next pass.
-                            _frames[i].PreferredLocation = new Point( crossoffset, _frames[i].PreferredLocation.Y );
+                            // Storing the line's cross coordinate rather than the row's gives all
+                            // frames of this line the same value, wrapped rows included, so they
+                            // quantize to the same key and are grouped together again on the next
+                            // pass.
+                            frame.PreferredLocation = new Point( storedcross, frame.PreferredLocation.Y );
                         }
                         else {
                             bounds = new Rectangle( offsets[i], crossoffset, preflen[i], thickness );
-                            _frames[i].PreferredLocation = new Point( _frames[i].PreferredLocation.X, crossoffset );
+                            frame.PreferredLocation = new Point( frame.PreferredLocation.X, storedcross );
                         }
 
-                        _frames[i].Bounds = bounds;
+                        frame.Bounds = bounds;
                     }
                 }
 
@@ -286,6 +350,10 @@
         /// GetPreferredSize returns the current size.
         /// </summary>
         private uint _suspend;
+        /// <summary>
+        /// Whether lines whose frames do not fit along the border break into further rows.
+        /// </summary>
+        private bool _wrap = true;
         #endregion
 
         /// <summary>
@@ -315,7 +383,7 @@
             // Lines are keyed on the coordinate across the border: Y for a horizontal area, X for
             // a vertical one. The rest line takes every visible ToolFrame.
             LocationList<Line> list = new LocationList<Line>( !this.Vertical );
-            Line rest = new Line( proposed, this.Vertical );
+            Line rest = new Line( proposed, this.Vertical, _wrap );
             foreach( Control con in this.Controls ) {
                 if( con.Visible ) {
                     if( con is ToolFrame ) {
@@ -328,7 +396,7 @@
                         // when the found line refuses it. The new line gets the same key and is
                         // inserted just before the full one.
                         if( (found = list.Search( ploc = Quantize( ploc ) )) == null || found.Full( (DockingFrame)con ) )
-                            list.Add( found = new Line( proposed, this.Vertical ), ploc );
+                            list.Add( found = new Line( proposed, this.Vertical, _wrap ), ploc );
 
                         // The frame is stored under its quantized location, so the frames in a
                         // line are ordered by their rounded coordinate along the border.
@@ -358,9 +426,10 @@
                     offset += 8;
             }
 
-            // minlength is the largest minimum length of any line, and offset is the sum of the
-            // line thicknesses. They become width and height for a horizontal area, and the
-            // reverse for a vertical one.
+            // minlength is the largest minimum length of any row, and offset is the sum of the
+            // row thicknesses. With wrapping, a row needs no more than the line's length unless a
+            // single frame is longer than that. They become width and height for a horizontal
+            // area, and the reverse for a vertical one.
             if( !this.Vertical ) {
                 return new Size( minlength, offset );
             }
@@ -491,6 +560,25 @@
         }
 
         /// <summary>
+        /// Gets or sets whether frames that do not fit along the border are moved into further
+        /// rows instead of running past the end of the area
+        /// </summary>
+        [Description( "Specifies whether toolbars that do not fit along the border wrap into further rows" )]
+        [DefaultValue( true )]
+        public bool WrapFrames {
+            get {
+                return _wrap;
+            }
+            set {
+                if( value == _wrap )
+                    return;
+
+                _wrap = value;
+                PerformLayout();
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a string value that can be used to refer to this docking area once it's serialized
         /// </summary>
         [Browsable( false )]
